The news notification breaks on some inputs. A generic template accepts at most ten cards, but every tracked news item becomes a card, so a longer list gives a message the platform will refuse. An empty list is worse: building the model throws, and the user gets nothing. The card code also repeats the same checks several times, which makes it hard to change safely. The wanted behaviour is that the first ten news items, in order, become cards exactly as they do today. An empty list should still send the text and the three quick replies, with no template.

Today GetModel builds the whole message in one pass. It creates a generic template whose Elements array is sized to _news.Count. It fills each slot by index inside a MoreLinq ForEach over the news paired with their positions. It then joins every news Link with Aggregate and hands the result to GetActions for the quick replies. The comment above the model construction already admits the weak point: the list must not be empty, because Aggregate without a seed throws on an empty sequence.

That is the first problem. With an empty list, the Elements array has length zero, the ForEach does nothing, and Aggregate then throws "Sequence contains no elements". The notification is lost along with the quick replies, even though the quick replies do not depend on any particular news item. The second problem goes the other way. The generic template accepts at most ten elements, and nothing here limits the count, so twelve tracked news items give twelve elements and the platform rejects the whole message.

The third problem is inside the loop body. The subtitle expression repeats the Content-or-Title choice three times, once for the length test, once for the Substring and once for the short case. The Movies and Persons checks appear twice: once to size the Buttons array to 3, 2 or 1, and again to fill slots 1 and 2. The comment explains that the two sets of conditions must match so that no slot stays null. That promise depends on two copies of the same logic staying in step by hand.

I want one clear shape. A constant MaxElements of ten limits the number of cards. GetModel takes the first MaxElements news into a local list with Take and builds the cards only from that list. When the list is empty, the Attachment is null, so the message carries only the text and the quick replies. When it is not empty, the Elements array is a Select over the shown news through a new BuildElement method, ending in ToArray, so the array comes from the cards themselves instead of being pre-sized and filled by index.

BuildElement takes a single Common.SharedObject.ENews.News. It creates the Element with Title, Subtitle and ImageUrl in the same order as before. After that it sets Buttons from a List of Button. The list always starts with GetViewArticles, then adds GetViewFilms when the news names films, then GetViewPersonnalities when it names people. A growing list cannot leave a null slot, so the array sizing and the promise about matching branches both disappear. The films-before-personalities order stays, so the result matches the old 3, 2 and 1 layouts exactly.

Two small helpers remove the repetition. HasMovies and HasPersons each check for a list that is non-null and non-empty, the same test the old conditions spelled out inline, so a null list and an empty list still both count as absent. Truncate keeps the first MaxTextLength characters of a string, with MaxTextLength set to 78. It uses the same strictly-greater-than test and Substring(0, 78) as before. The subtitle becomes Truncate of Content, or of Title when IsNullOrEmpty reports Content as empty, computed once.

For the quick replies I use string.Join("||", ...) over the shown news links instead of Aggregate. For one or more links the output is identical: L1 and L2 still give "L1||L2". For no links, Join returns an empty string instead of throwing, and that is what makes the empty case work. I pass only the links of the cards actually shown, not the whole list. That seems right, because the string is meant to describe this message. GetActions most likely does not read its argument yet; I still need to confirm that, but its three quick replies should come out unchanged either way.

I could have kept Aggregate and given it a seed. That produces a leading "||" unless every call is handled specially, so Join is the cleaner choice. I also considered simply throwing a clearer exception for an empty list. But the user then receives nothing, while the text and the quick replies are still useful, for example to reach "Configurer". A null Attachment is the smallest way to leave the template out.

On capping: I take the first ten rather than trying to pick the most relevant ones. The comment on _news already promises one card per news item in list order. Keeping that order and cutting the tail is the least surprising behaviour, and callers that care can sort before building the model. I will update that comment, and the header at the top, to mention the limit of ten and the empty case.

Here is an example. Take a list of twelve news where the first has Movies with one film and Persons null. Today the template gets twelve elements, and the first card has two buttons, "Lire l'article" and "Films". After the change it gets ten elements, the first ten, and that first card still has the same two buttons in the same order. A news item whose Content is empty and whose Title has 100 characters gets the first 78 characters of the title for both Title and Subtitle, before and after.

A second example is the empty list. Today GetModel throws from Aggregate once the Elements array of length zero has been built. After the change it returns a model with Recipient set, Text "Voici quelques news ciné d'aujourd'hui...", Attachment null, and QuickReplies holding the three actions from GetActions, which received an empty string.

Some edge cases stay as they are on purpose. A null Title still fails inside Truncate, as it failed on Title.Length before. I am not adding null guards, because that is a separate matter from the template limits. Exactly ten news produce ten cards, just as now. The constructor keeps its signature, including the unused txt parameter, so callers compile as before. The postback payloads and the quick reply patterns are left alone, because the handler on the other side probably matches on them.

A test should pin down several things. Eleven news give ten elements, whose titles match the first ten inputs in order. An empty list returns without throwing, with a null Attachment and three quick replies. The button layouts for both, films only, people only and neither stay at 3, 2, 2 and 1, in the article, films, personalities order. A 79-character title is cut to 78 while a 78-character title is kept whole. An empty Content falls back to the Title for the subtitle.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of tracked news into one generic-template message. Each news item gets a card with
- * a truncated title and subtitle, an image, and a read-the-article link. Depending on whether the
- * news names films, people or both, the card also gets postback buttons. Three quick replies are
- * appended. GetModel builds everything on each call from the user's Facebook sender id and the
- * news list given to the constructor.
+ * Turns a list of tracked news into one generic-template message. Each news item, up to the ten
+ * cards a generic template accepts, gets a card with a truncated title and subtitle, an image, and
+ * a read-the-article link. Depending on whether the news names films, people or both, the card also
+ * gets postback buttons. Three quick replies are appended. GetModel builds everything on each call
+ * from the user's Facebook sender id and the news list given to the constructor; an empty list
+ * gives the text and the quick replies without any template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,17 @@
     public class UserNewsFacebookModel
     {
         /// <summary>
-        /// One card per news item, in the order of this list.
+        /// Facebook rejects a generic template with more cards than this.
+        /// </summary>
+        private const int MaxElements = 10;
+
+        /// <summary>
+        /// Longest title or subtitle kept on a card.
+        /// </summary>
+        private const int MaxTextLength = 78;
+
+        /// <summary>
+        /// One card per news item, in the order of this list, for the first MaxElements items.
         /// </summary>
         private readonly IList<UserNewsTracked> _news;
         private readonly UserConversations _user;
@@ -35,80 +46,33 @@
 
         public FacebookModel GetModel()
         {
-            // Elements is sized to the news count so the loop below fills each slot by index. The
-            // list must not be empty, because Aggregate without a seed, used below for the links,
-            // throws on an empty sequence.
+            // Only the first MaxElements news become cards, in list order. An empty list leaves the
+            // attachment out, so the user still gets the text and the quick replies.
+            var shown = _news.Take(MaxElements).ToList();
             var model = new FacebookModel
             {
                 Recipient = new Recipient {Id = _user.FacebookConversations.SenderId},
                 Message = new Message
                 {
                     Text = "Voici quelques news ciné d'aujourd'hui...",
-                    Attachment = new Attachment
-                    {
-                        Type = "template",
-                        Payload = new Payload
+                    Attachment = shown.Any()
+                        ? new Attachment
                         {
-                            TemplateType = "generic",
-                            Elements = new Element[_news.Count]
+                            Type = "template",
+                            Payload = new Payload
+                            {
+                                TemplateType = "generic",
+                                Elements = shown.Select(n => BuildElement(n.News)).ToArray()
+                            }
                         }
-                    }
+                        : null
                 }
             };
 
-            _news.Select((n, i) => new {news = n, index = i}).ForEach(item =>
-            {
-                // Title and subtitle are cut to their first 78 characters. The subtitle uses
-                // Content, or the Title when IsNullOrEmpty reports Content as empty. A
-                // 100-character content therefore becomes its first 78 characters, while an empty
-                // content repeats the title, cut the same way.
-                model.Message.Attachment.Payload.Elements[item.index] = new Element()
-                {
-                    Title =
-                        item.news.News.Title.Length > 78 ? item.news.News.Title.Substring(0, 78) : item.news.News.Title,
-                    Subtitle =
-                        (item.news.News.Content.IsNullOrEmpty()
-                            ? item.news.News.Title
-                            : item.news.News.Content).Length > 78
-                            ? (item.news.News.Content.IsNullOrEmpty()
-                                ? item.news.News.Title
-                                : item.news.News.Content).Substring(0, 78)
-                            : (item.news.News.Content.IsNullOrEmpty() ? item.news.News.Title : item.news.News.Content),
-                    ImageUrl = item.news.News.GetImage()
-                };
-
-                // The button array is sized to fit. It gets 3 slots when the news has both films
-                // and people, 2 when it has only one of them, and 1 otherwise. A null list and an
-                // empty list both count as absent.
-                if (item.news.News.Movies != null && item.news.News.Movies.Any() && item.news.News.Persons != null &&
-                    item.news.News.Persons.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons = new Button[3];
-                else if ((item.news.News.Movies != null && item.news.News.Movies.Any()) || item.news.News.Persons != null &&
-                         item.news.News.Persons.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons = new Button[2];
-                else
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons = new Button[1];
-                // Slot 0 is always the article link. The branches below fill the remaining slots
-                // with films first, then personalities, matching the sizes chosen above so that no
-                // slot is left null.
-                model.Message.Attachment.Payload.Elements[item.index].Buttons[0] = GetViewArticles(item.news.News);
-
-                if (item.news.News.Movies != null && item.news.News.Movies.Any() && item.news.News.Persons != null &&
-                    item.news.News.Persons.Any())
-                {
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[1] = GetViewFilms(item.news.News);
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[2] = GetViewPersonnalities(item.news.News);
-                }
-                else if (item.news.News.Movies != null && item.news.News.Movies.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[1] = GetViewFilms(item.news.News);
-                else if (item.news.News.Persons != null && item.news.News.Persons.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[1] = GetViewPersonnalities(item.news.News);
-            });
-
-            // All article links are joined with "||" and passed to GetActions; links L1 and L2
-            // give "L1||L2". Each returned action then becomes a text quick reply at the same
-            // index.
-            var actions = GetActions(_news.Select(a => a.News.Link).Aggregate((a, b) => a + "||" + b)).Select((a, i) => new { action = a, index = i }).ToList();
+            // The links of the cards shown are joined with "||" and passed to GetActions; links L1
+            // and L2 give "L1||L2", and no card gives an empty string. Each returned action then
+            // becomes a text quick reply at the same index.
+            var actions = GetActions(string.Join("||", shown.Select(a => a.News.Link))).Select((a, i) => new { action = a, index = i }).ToList();
             model.Message.QuickReplies = new QuickReplies[actions.Count];
             actions.ForEach(item =>
             {
@@ -124,6 +88,31 @@
             return model;
         }
 
+        /// <summary>
+        /// One card. Title and subtitle are cut to their first MaxTextLength characters; the
+        /// subtitle uses Content, or the Title when IsNullOrEmpty reports Content as empty. The
+        /// buttons are the article link, then films, then personalities, each of the last two only
+        /// when the news names any.
+        /// </summary>
+        private Element BuildElement(Common.SharedObject.ENews.News news)
+        {
+            var element = new Element()
+            {
+                Title = Truncate(news.Title),
+                Subtitle = Truncate(news.Content.IsNullOrEmpty() ? news.Title : news.Content),
+                ImageUrl = news.GetImage()
+            };
+
+            var buttons = new List<Button> {GetViewArticles(news)};
+            if (HasMovies(news))
+                buttons.Add(GetViewFilms(news));
+            if (HasPersons(news))
+                buttons.Add(GetViewPersonnalities(news));
+            element.Buttons = buttons.ToArray();
+
+            return element;
+        }
+
         private Button GetViewArticles(Common.SharedObject.ENews.News model)
         {
             // Opens the article in the browser at the news item's GetLink().
@@ -163,9 +152,28 @@
             };
         }
 
+        private static string Truncate(string text)
+        {
+            return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
+        }
+
+        /// <summary>
+        /// A null list and an empty list both count as absent.
+        /// </summary>
+        private static bool HasMovies(Common.SharedObject.ENews.News news)
+        {
+            return news.Movies != null && news.Movies.Any();
+        }
+
+        private static bool HasPersons(Common.SharedObject.ENews.News news)
+        {
+            return news.Persons != null && news.Persons.Any();
+        }
+
         /// <summary>
         /// Returns three quick replies. All of them share the ****Configurer_Notification_News
-        /// pattern, so the handler receives the same payload whichever one is tapped.
+        /// pattern, so the handler receives the same payload whichever one is tapped. urls holds
+        /// the links of the cards shown, joined with "||", and is empty when there is no card.
         /// </summary>
         private List<FacebookModelAction> GetActions(string urls)
         {
